Emptying the search text in the main window ends the search only halfway. The filter folder goes away, but ActiveFilterQuery still reports the old query, the choice to include junk carries over into the next search, and the follow-up notice of the finished search can still appear. A text that fails to convert late can also leave half of a new filter behind. Please make a search start and end as one whole, and split the long Filter method into readable steps. Scope, column settings and results of a working search must stay as they are.

Filter state in the main window is spread over several members: activeFilterFolder, ActiveFilterQuery, includeJunkInFilter and the filters held by the mail, event and task handlers. They describe one thing, the search in force, so they should change together. Today three places take that state down, and they do not agree on what it consists of.

ResetFilter is the complete version. It clears the junk flag, the filter folder, the query and all three handler filters. The branch of Filter for an empty search text clears only the folder and the handler filters and then returns. The third place, just before the new aggregate is built, clears the same short list. So whether ActiveFilterQuery is trustworthy depends on which route ended the search.

Take the text "subject:report" in a mail search where the user has agreed to include junk. Filter runs, activeFilterFolder holds the aggregate and ActiveFilterQuery holds the condition for the subject. Now the text becomes empty and the filter is refreshed. Under the present code activeFilterFolder is null, so IsFiltered is false, yet ActiveFilterQuery still returns the subject condition and includeJunkInFilter is still true. The next search, say "invoice", passes that true into its QueryTextAndFolders and covers junk without anybody having asked for it. With the new code the same step leaves null, null and false, and "invoice" starts with junk excluded.

The obvious shortcut is to call ResetFilter from the empty branch. I decide against it because ResetFilter does more than clear state: it removes the question bars, updates the current folder info and sends an empty search to the active view. Filter does none of that for an empty text, and I do not want a refresh to start issuing view commands as a side effect. A small shared method, DropActiveFilter, covers exactly the part that all three places need: the folder, the query and the three handler filters.

The junk flag stays out of that method on purpose. Accepting the junk question sets includeJunkInFilter and calls RefreshFilter, which runs Filter again with the same text. If the shared method cleared the flag, that run would still include junk, because the QueryTextAndFolders is built before the drop, but the following refresh would silently lose it. Outside this method, RefreshFilter is also called while the main window is filtered, so that case is real. The flag is therefore cleared only in ResetFilter and in the empty branch, the two places where the search really ends.

The second weakness is the order of conversion. CanonicalSearch runs before the old filter is dropped, but StringToQuery runs after activeFilterFolder already points to the new aggregate. RefreshFilter catches QueryConversionException and shows its message. StringToQuery probably can throw it, although the canonical text makes that less likely. If it does, the window counts as filtered, ActiveFilterQuery describes the previous search, and the handlers have had their filter removed without getting a new one.

Moving the StringToQuery call up, next to the other conversion work, settles this. Its inputs are queryText and itemType, and both are known there. The result waits in a local and is assigned once the new aggregate is in place. If either conversion throws, the previous filter is still whole and the message appears in the first bar. The out flag was unused before and is simply discarded now.

The third leftover is the stored action afterSearchActivated. It captures the helper and the scope of its own search, and the comment says it runs again when texts are relocalized. At present its only condition is that the item type is mail, so it goes on to afterSearchMailAction even after its search has ended. I could set the field to null when the filter is dropped, but then every place that invokes it must tolerate null, and that would still have to be checked. A condition inside the local function is safer: it also requires activeFilterFolder to be the helper it captured. For a live search the two are the same object, so the notice appears as it does today.

The rest is about making Filter readable, because its length is how the teardown copies drifted apart. The block that works out the selected folder, the folder scope and the column settings is the largest self-contained part, and it touches no filter state. I split it into three methods: one that resolves the selected folder, one that creates the columns folder, and one that tells whether a folder is an outgoing one. What remains in Filter is convert, drop, build and hand over.

Resolving the selection has one trap. An exact-folder scope with a null or empty folder list turns the restriction into AllFolders and leaves the selection null. If I widened the restriction first and then ran the general rule, the single active folder would become the selection, and a Sent folder there would switch on outgoing columns. So the method takes the restriction by reference, widens it and returns null at once. The widened value must also reach Filter, because the follow-up mail action is given the same variable.

The other outcomes carry over as they are. An exact scope with one folder selects it, and one with two folders selects nothing. Any other restriction selects the active folder when there is exactly one. The scope is that selection unless the restriction is AllFolders, which a single conditional expresses as well as the present null-then-assign form. I leave the second GetActiveFolders call after the drop, where it is today, in case the answer depends on the handlers.

The columns folder is currently created for every search, with its PropertyChanged subscription and all the saved "Search_columns_" values copied in, even when a folder scope exists. The view probably receives it only when there is no scope, so I create it only then and leave the variable null otherwise. For example, with all folders searched from a single active Sent folder, the scope is null and the columns folder still gets outgoingColumnConfig set to true. With an exact search in that one Sent folder, the scope is Sent and no extra folder is built.

The outgoing test keeps both of its halves: a special type of Sent, Outbox or Drafts, or a special type of None together with identity to one of the three global folders. One small difference comes from sharing the teardown. ResetFilter clears the handlers in the order mail, event, task, while Filter uses mail, task, event, and the shared method follows the first. The handlers are probably independent of each other here, but it is worth confirming that nothing listens across them.

Tests should pin the transitions more than the helpers. After a search and then an empty text, ActiveFilterQuery is null and a new search excludes junk. After junk has been accepted, two refreshes in a row both still include it. A text that fails to convert leaves the folder and the query from before. The stored action does nothing once its filter is gone. For scope, I would cover an exact restriction with zero, one and two folders, and an all-folders search from a global Sent folder, which must still come out with outgoing columns.

@@ -4,8 +4,8 @@
  * last selected folder is saved as a settings key. Search-header events run RefreshFilter and
  * Filter. These build an aggregated folder from the query text and the folder scope, keep it in
  * activeFilterFolder and pass it to the mail, event or task handler and to the active view;
- * ResetFilter undoes all of this. Information-bar answers act only while their prompt's search is
- * still the active filter.
+ * ResetFilter undoes all of this, and an emptied search text drops the same filter state.
+ * Information-bar answers act only while their prompt's search is still the active filter.
  */
 using MailClient.Accounts;
 using MailClient.Common.UI;
@@ -463,7 +463,7 @@
 
 		/// <summary>
 		/// Action2 on the second bar re-runs the current filter with junk included. The flag stays
-		/// set until ResetFilter clears it.
+		/// set until the search is reset or its text is emptied.
 		/// </summary>
 		private void controlInformationBar2_ActionNeeded(object sender, ControlInformationBar.ActionResultEventArgs e)
 		{
@@ -483,13 +483,14 @@
 		}
 
 		/// <summary>
-		/// Set by Filter from the canonical query text and cleared by ResetFilter.
+		/// Set by Filter from the canonical query text and cleared by DropActiveFilter together
+		/// with the filter folder.
 		/// </summary>
 		public QueryCondition ActiveFilterQuery { get; private set; }
 
 		/// <summary>
 		/// Old questions are removed first. On success both information bars are cleared; a
-		/// conversion error is shown in the first bar only.
+		/// conversion error is shown in the first bar only, and the previous filter stays active.
 		/// </summary>
 		private void RefreshFilter()
 		{
@@ -508,20 +509,29 @@
 		}
 
 		/// <summary>
-		/// Clears every piece of filter state that Filter sets: the junk flag, the filter folder,
-		/// the query and the handler filters. It then sends an empty search to the active view and
-		/// resets an items view's search.
-		/// </summary>
-		private void ResetFilter()
-		{
-			controlInformationBar.SetQuestionBar(null);
-			controlInformationBar2.SetQuestionBar(null);
-			includeJunkInFilter = false;
+		/// Drops the active filter as a whole: the filter folder, the query and the handler
+		/// filters. The junk flag is left alone, because a refresh of the same search needs it.
+		/// </summary>
+		private void DropActiveFilter()
+		{
 			activeFilterFolder = null;
 			ActiveFilterQuery = null;
 			mailFolderSelectHandler?.SetFilter(null);
 			eventFolderSelectHandler?.SetFilter(null);
 			taskFolderSelectHandler?.SetFilter(null);
+		}
+
+		/// <summary>
+		/// Clears every piece of filter state that Filter sets: the junk flag, the filter folder,
+		/// the query and the handler filters. It then sends an empty search to the active view and
+		/// resets an items view's search.
+		/// </summary>
+		private void ResetFilter()
+		{
+			controlInformationBar.SetQuestionBar(null);
+			controlInformationBar2.SetQuestionBar(null);
+			includeJunkInFilter = false;
+			DropActiveFilter();
 			updateCurrentFolderInfo();
 			activeViewControl?.PerformCommand(FormMainCommand.Search, string.Empty);
 			if (activeViewControl is IItemsViewControl)
@@ -537,13 +547,11 @@
 			{
 				return;
 			}
-			// Empty search text removes the filter folder and the handler filters, then stops.
+			// Empty search text ends the search: the junk choice and the whole filter go, then stop.
 			if (string.IsNullOrEmpty(controlSearchHeader.Text))
 			{
-				activeFilterFolder = null;
-				mailFolderSelectHandler?.SetFilter(null);
-				taskFolderSelectHandler?.SetFilter(null);
-				eventFolderSelectHandler?.SetFilter(null);
+				includeJunkInFilter = false;
+				DropActiveFilter();
 				return;
 			}
 			// Text containing a colon, such as "from:bob", is logged as an advanced search.
@@ -567,72 +575,22 @@
 			// the user asked for it through the second bar.
 			string queryText = QueryTextConverter.CanonicalSearch(controlSearchHeader.Text, itemType, Program.CategoryManager, GetDefaultCondition());
 			var strAndFolders = new QueryTextAndFolders(queryText, filterFolders, isArchiveIncluded, includeJunkInFilter);
-
-			// The previous filter is dropped from the handlers before the new aggregate is built.
-			activeFilterFolder = null;
-			mailFolderSelectHandler?.SetFilter(null);
-			taskFolderSelectHandler?.SetFilter(null);
-			eventFolderSelectHandler?.SetFilter(null);
+			// The text is converted while the previous filter is still in place, so a text that
+			// cannot be converted leaves that filter whole.
+			QueryCondition activeQuery = QueryTextConverter.StringToQuery(queryText, itemType, out bool _);
+
+			// The previous filter is dropped before the new aggregate is built.
+			DropActiveFilter();
 			var filteredFolderHelper = new AggregatedFolderHelper(Program.AccountManager);
 			// The aggregate has one virtual folder that carries the query and the folders it
 			// searches.
 			filteredFolderHelper.Add(new Folder(itemType, filteredFolderHelper) { QueryTextAndFolders = strAndFolders }, true);
 			// Retain info about search scope for the case user re-selects existing filtering physical folder
-			Folder selectedFolder = null;
-			// For an exact-folder scope, an empty folder list falls back to all folders and
-			// exactly one folder becomes the selection. Other scopes take the single active
-			// folder. With two active folders, for example, nothing is selected.
-			if (folderRestriction == FolderRestrictionType.ExactFolder)
-			{
-				if (strAndFolders.Folders == null || strAndFolders.Folders.Count == 0)
-				{
-					folderRestriction = FolderRestrictionType.AllFolders;
-				}
-				else if (strAndFolders.Folders.Count == 1)
-				{
-					selectedFolder = strAndFolders.Folders.First();
-				}
-			}
-			else
-			{
-				var folders = GetActiveFolders();
-				if (folders.Count == 1)
-				{
-					selectedFolder = folders[0];
-				}
-			}
+			Folder selectedFolder = ResolveSelectedFilterFolder(strAndFolders, ref folderRestriction);
 			// A folder scope is kept only for scopes other than all folders.
-			Folder currentFolderScope = null;
-			if (folderRestriction != FolderRestrictionType.AllFolders && selectedFolder != null)
-			{
-				currentFolderScope = selectedFolder;
-			}
-
-			// Create folder for column settings
-			Folder columnsFolder = new Folder((IAccountWithFolder)null, FolderType.All, "Search");
-			columnsFolder.PropertyChanged += ColumnsFolder_PropertyChanged;
-			foreach (var c in Program.Settings.GetValuesWithPrefix("Search_columns_"))
-			{
-				columnsFolder.dataObject.Properties[c.Key.Substring(7)] = c.Value;
-			}
-			// Outgoing columns are used when the single selected folder is a Sent, Outbox or
-			// Drafts folder. The global aggregates of those have no special type, so they are
-			// checked by reference below.
-			var selectedSpecialType = selectedFolder?.SpecialType ?? SpecialFolderType.None;
-			if (selectedSpecialType == SpecialFolderType.Sent || selectedSpecialType == SpecialFolderType.Outbox || selectedSpecialType == SpecialFolderType.Drafts)
-			{
-				columnsFolder.dataObject.Properties["outgoingColumnConfig"] = true;
-			}
-			if (selectedSpecialType == SpecialFolderType.None && selectedFolder != null)
-			{
-				if (selectedFolder == Program.AccountManager.GlobalFolders[SpecialFolderType.Sent]
-					|| selectedFolder == Program.AccountManager.GlobalFolders[SpecialFolderType.Outbox]
-					|| selectedFolder == Program.AccountManager.GlobalFolders[SpecialFolderType.Drafts])
-				{
-					columnsFolder.dataObject.Properties["outgoingColumnConfig"] = true;
-				}
-			}
-
+			Folder currentFolderScope = folderRestriction != FolderRestrictionType.AllFolders ? selectedFolder : null;
+			// A separate folder for column settings is needed only when there is no folder scope.
+			Folder columnsFolder = currentFolderScope == null ? CreateSearchColumnsFolder(selectedFolder) : null;
 
 			// filterQuery keeps the aggregate's query as it is before the event or task narrowing
 			// below.
@@ -640,10 +598,11 @@
 			filterQuery = filteredFolderHelper.Query;
 			lastFilteredFolder = filteredFolderHelper;
 			// Runs once the filtered view is shown (and again when its texts are relocalized): a
-			// mail search tells about matches that could not be searched or that lie in junk.
+			// mail search tells about matches that could not be searched or that lie in junk. A
+			// search that is no longer the active filter tells nothing.
 			void AfterSearchActivated()
 			{
-				if (itemType == ItemType.Mail)
+				if (itemType == ItemType.Mail && activeFilterFolder == filteredFolderHelper)
 				{
 					afterSearchMailAction(filteredFolderHelper, folderRestriction, strAndFolders, maxReached);
 				}
@@ -651,9 +610,7 @@
 			// Stored so the action can run later; it only does something for mail searches.
 			afterSearchActivated = AfterSearchActivated;
 
-			bool noSpecialSubset;
-			// The out flag is not used here.
-			ActiveFilterQuery = QueryTextConverter.StringToQuery(queryText, itemType, out noSpecialSubset);
+			ActiveFilterQuery = activeQuery;
 
 			// Filter query in the active view
 			switch (itemType)
@@ -697,6 +654,66 @@
 			else if (activeViewControl is IItemsViewControl itemsViewControl)
 			{
 				itemsViewControl.SetSearch(controlSearchHeader.Text, lastFilteredFolder, currentFolderScope, currentFolderScope == null ? columnsFolder : currentFolderScope);
+			}
+		}
+
+		/// <summary>
+		/// Returns the single folder the search belongs to, or null when there is none or more than
+		/// one. An exact-folder scope takes it from the searched folders; without any, the scope is
+		/// widened to all folders and nothing is selected. Other scopes take the active folder.
+		/// </summary>
+		private Folder ResolveSelectedFilterFolder(QueryTextAndFolders textAndFolders, ref FolderRestrictionType folderRestriction)
+		{
+			if (folderRestriction != FolderRestrictionType.ExactFolder)
+			{
+				var activeFolders = GetActiveFolders();
+				return activeFolders.Count == 1 ? activeFolders[0] : null;
+			}
+			if (textAndFolders.Folders == null || textAndFolders.Folders.Count == 0)
+			{
+				folderRestriction = FolderRestrictionType.AllFolders;
+				return null;
+			}
+			return textAndFolders.Folders.Count == 1 ? textAndFolders.Folders.First() : null;
+		}
+
+		/// <summary>
+		/// Creates the folder that carries the saved column settings of searches without a folder
+		/// scope. Outgoing columns are used when the selected folder is an outgoing one.
+		/// </summary>
+		private Folder CreateSearchColumnsFolder(Folder selectedFolder)
+		{
+			Folder columnsFolder = new Folder((IAccountWithFolder)null, FolderType.All, "Search");
+			columnsFolder.PropertyChanged += ColumnsFolder_PropertyChanged;
+			foreach (var c in Program.Settings.GetValuesWithPrefix("Search_columns_"))
+			{
+				columnsFolder.dataObject.Properties[c.Key.Substring(7)] = c.Value;
+			}
+			if (selectedFolder != null && IsOutgoingFolder(selectedFolder))
+			{
+				columnsFolder.dataObject.Properties["outgoingColumnConfig"] = true;
+			}
+			return columnsFolder;
+		}
+
+		/// <summary>
+		/// True for Sent, Outbox and Drafts folders. The global aggregates of those have no special
+		/// type, so they are checked by reference.
+		/// </summary>
+		private static bool IsOutgoingFolder(Folder folder)
+		{
+			switch (folder.SpecialType)
+			{
+				case SpecialFolderType.Sent:
+				case SpecialFolderType.Outbox:
+				case SpecialFolderType.Drafts:
+					return true;
+				case SpecialFolderType.None:
+					return folder == Program.AccountManager.GlobalFolders[SpecialFolderType.Sent]
+						|| folder == Program.AccountManager.GlobalFolders[SpecialFolderType.Outbox]
+						|| folder == Program.AccountManager.GlobalFolders[SpecialFolderType.Drafts];
+				default:
+					return false;
 			}
 		}
 
